The persistent store schema and its entity repeat the same bare strings. The schema name and the Key and GroupKey column names are typed out separately in each class, and a misspelling in any one still compiles. The column set-up calls pass three plain strings each, including unexplained identifiers. Value has no typed property, so code that needs it has to retype its name.

Each name should be written once, the set-up should read clearly, and other code should be able to refer to the schema and column names. Every name, identifier and column order must stay exactly as it is.

The schema class and the entity class describe the same table, and today the only thing that ties their names together is matching text. The schema sets Name to "SysPersistentStore" and creates columns called "Key", "GroupKey" and "Value". The entity sets SchemaName to "SysPersistentStore" again, and its accessors pass "Key" and "GroupKey" to GetTypedColumnValue and SetColumnValue. Nothing in the language links one spelling to the other, so the agreement rests on whoever last touched either class.

The weakness is easiest to see in the accessors. The word "GroupKey" stands once in the column set-up, once in the getter and once in the setter. If the setter said "GruopKey", the class would still compile, and the mismatch would surface only when somebody assigns the property, probably as a failed column lookup. A compiler can catch that kind of slip, provided the name is an identifier and not a literal retyped at each use.

The column set-up has a related problem. Each CreateColumn call takes three strings in a row: a column name, a data value type name and a brace-wrapped identifier. Since all three have the same type, swapping two of them is legal, and the identifiers in particular say nothing about what they belong to. The schema's own UId already has a descriptive name of its own, SysPersistentStoreSchemaUId, so leaving the column UIds anonymous is inconsistent within this one class.

I therefore give each of these strings a name in the schema class. The schema name and the three column names become public constants, because the entity needs all of them except Value's and other code can use them too. The data value type names and the column UIds become private constants, because only the column set-up reads them. The schema is the right home: it is the class that defines the columns, and the entity is a reader of that definition.

Value deserves its own public constant even though the entity never mentions it. The entity offers typed properties for Key and GroupKey only, so any code that reads or writes the binary content has to go by column name. Until now that meant typing "Value" by hand. With ValueColumnName such code has something to refer to, and the file's opening comment says so. I do not add a typed property for it, since that would be a new feature on the entity and not a clearer way of writing what is there.

An obvious alternative is nameof, for instance taking the column name from the Key property. I decide against it because it ties a table column to a C# member name. Renaming the property with a refactoring tool would then silently change the column the schema declares, which probably has to match saved data. It also does nothing for Value, which has no property to take a name from. Explicit constants keep the two kinds of name independent.

I also consider turning the column UIds into Guid fields, in the manner of SysPersistentStoreSchemaUId. The calls hand CreateColumn the identifier as text, so that would mean changing what the method accepts, and any derived schema that calls or overrides it would be affected. Constants of type string go into the same parameter with no conversion and no change of contract. The gain in readability is the same, because what is missing today is a label, not a different type.

Take an assignment of "reports" to GroupKey. Under the present lines the setter calls SetColumnValue with "GroupKey" and "reports". Under the new lines it calls SetColumnValue with SysPersistentStoreSchema.GroupKeyColumnName and "reports", and that constant is "GroupKey", so the method receives the same two arguments. Reading the property back goes through GetTypedColumnValue with the same name in both cases. The difference lies only in what happens when someone misspells the name: the constant fails to compile.

The column set-up works out the same way. The second call passes "GroupKey", "Text" and "{2303684e-ba14-4a90-a08a-347ec715f3fa}" today, and afterwards it passes GroupKeyColumnName, TextDataValueTypeName and GroupKeyColumnUId, which hold exactly those values. The third call still asks for "Binary" with the identifier that begins 8b6e60e7. The columns are added in the order Key, GroupKey, Value, as before, and the base columns still come first through base.InitializeColumns.

Derived types need a moment's thought. SysPrcPersistentStoreSchema inherits from this schema and calls the base InitializeProperties, so it still sees the same Name set before its own code runs. On the entity side, the comment in the constructor explains that a derived constructor runs later and may overwrite SchemaName. Assigning from a constant happens at the same point as assigning the literal, so that comment remains true and the derived entity keeps its own name.

The system schema manager registers this schema with its own literal "SysPersistentStore". That call keeps compiling and keeps matching, because the value is unchanged, and it could move to SysPersistentStoreSchemaName later as a separate step. I choose const over static readonly for the names because they are fixed text and a const can also serve in places that demand a compile-time value. The usual caveat is that a const is copied into assemblies that use it, which matters only if the value changes, and these names should not.

Since behaviour is meant to stay put, a test should pin literals and not the constants, otherwise it would merely compare a value with itself. It should check that the schema is named "SysPersistentStore", that its own columns are "Key", "GroupKey" and "Value" in that order, and that each carries its present UId and data value type. A second check should set Key and GroupKey to different values through the properties and read them back by literal column name, which would expose the one mistake the compiler still allows here, namely picking the wrong constant.

@@ -3,7 +3,9 @@
  * and GroupKey. The schema's UId is a public static field, so derived schemas such as
  * SysPrcPersistentStoreSchema can name it as their parent. CreateColumn stamps every column with
  * that fixed UId rather than the instance's UId. The entity exposes Key and GroupKey as typed
- * properties, while Value is reached only by column name.
+ * properties, while Value is reached only by column name, for which the schema offers the constant
+ * ValueColumnName. The schema name and the column names are constants of the schema class, and the
+ * entity reads them from there.
  */
 namespace Norlelia.Core.Configuration
 {
@@ -16,6 +18,44 @@
 	/// <exclude/>
 	public class SysPersistentStoreSchema : SysBaseEntitySchema
 	{
+
+		#region Constants: Private
+
+		// Data value types of the columns, by name.
+		private const string TextDataValueTypeName = "Text";
+		private const string BinaryDataValueTypeName = "Binary";
+
+		// UIds of the columns, in the text form that CreateColumn takes.
+		private const string KeyColumnUId = "{a0775597-a7d8-4329-b738-f3f68f16447e}";
+		private const string GroupKeyColumnUId = "{2303684e-ba14-4a90-a08a-347ec715f3fa}";
+		private const string ValueColumnUId = "{8b6e60e7-efcb-4ebd-a749-fe058863d4be}";
+
+		#endregion
+
+		#region Constants: Public
+
+		/// <summary>
+		/// Name of this schema, and the SchemaName that the SysPersistentStore entity starts with.
+		/// </summary>
+		public const string SysPersistentStoreSchemaName = "SysPersistentStore";
+
+		/// <summary>
+		/// Name of the text column behind the entity's Key property.
+		/// </summary>
+		public const string KeyColumnName = "Key";
+
+		/// <summary>
+		/// Name of the text column behind the entity's GroupKey property.
+		/// </summary>
+		public const string GroupKeyColumnName = "GroupKey";
+
+		/// <summary>
+		/// Name of the binary column that holds the stored value. The entity has no typed property
+		/// for it, so it is read and written by this name.
+		/// </summary>
+		public const string ValueColumnName = "Value";
+
+		#endregion
 
 		#region Fields: Public
 
@@ -44,15 +84,15 @@
 		protected override void InitializeProperties() {
 			base.InitializeProperties();
 			UId = SysPersistentStoreSchemaUId;
-			Name = "SysPersistentStore";
+			Name = SysPersistentStoreSchemaName;
 			ParentSchemaUId = Constants.SysBaseEntitySchemaUId;
 		}
 
 		protected override void InitializeColumns() {
 			base.InitializeColumns();
-			Columns.Add(CreateColumn("Key", "Text", "{a0775597-a7d8-4329-b738-f3f68f16447e}"));
-			Columns.Add(CreateColumn("GroupKey", "Text", "{2303684e-ba14-4a90-a08a-347ec715f3fa}"));
-			Columns.Add(CreateColumn("Value", "Binary", "{8b6e60e7-efcb-4ebd-a749-fe058863d4be}"));
+			Columns.Add(CreateColumn(KeyColumnName, TextDataValueTypeName, KeyColumnUId));
+			Columns.Add(CreateColumn(GroupKeyColumnName, TextDataValueTypeName, GroupKeyColumnUId));
+			Columns.Add(CreateColumn(ValueColumnName, BinaryDataValueTypeName, ValueColumnUId));
 		}
 
 		/// <summary>
@@ -102,7 +142,7 @@
 			: base(userConnection) {
 			// A derived entity's constructor runs after this one and may overwrite SchemaName, as
 			// SysPrcPersistentStore does.
-			SchemaName = "SysPersistentStore";
+			SchemaName = SysPersistentStoreSchema.SysPersistentStoreSchemaName;
 		}
 
 		public SysPersistentStore(SysPersistentStore source)
@@ -115,19 +155,19 @@
 
 		public string Key {
 			get {
-				return GetTypedColumnValue<string>("Key");
+				return GetTypedColumnValue<string>(SysPersistentStoreSchema.KeyColumnName);
 			}
 			set {
-				SetColumnValue("Key", value);
+				SetColumnValue(SysPersistentStoreSchema.KeyColumnName, value);
 			}
 		}
 
 		public string GroupKey {
 			get {
-				return GetTypedColumnValue<string>("GroupKey");
+				return GetTypedColumnValue<string>(SysPersistentStoreSchema.GroupKeyColumnName);
 			}
 			set {
-				SetColumnValue("GroupKey", value);
+				SetColumnValue(SysPersistentStoreSchema.GroupKeyColumnName, value);
 			}
 		}
 
